The Spidler gives the player no warning. In the same tick that the hero comes into range it roars and goes straight into its full-speed dive, so there is nothing to read and react to, and it dives even if the hero leaves its column at once.

Give it a short, visible and audible warning before each dive: it should roar and let itself down slowly on its thread for about a quarter of a second. If the hero is out of range when the warning ends, it should climb back up instead of diving. Attack range, dive speed and climb speed stay unchanged.

Today the attack is decided and launched in one step. Once mCoolDownTicks has run out, the IDLE branch measures the vector to the hero, and if the hero is below by at most 272 pixels and less than 40 pixels to the side, it sets the velocity to DIVE_SPEED, switches to the SpidleDescend animation, plays Roar1 and enters DESCEND. The roar is therefore not a warning at all: it sounds as the dive begins. The next tick already moves at 6 pixels per frame.

The second half of the problem is that the hero's horizontal position is consulted only at that one moment. In DESCEND the only exits are a tile hit or passing the hero's centre Y. A hero who merely clips the edge of the window sets off a full dive into a column that is already empty. A warning with a second look at its end solves both: the player gets time to act, and acting has a result.

The first choice is where the warning lives. A separate state would read well, but THSpidlerState is not declared next to this logic, and other code may depend on it, so I would rather not extend it for this. I can treat the warning as the opening phase of DESCEND, tracked by a tick counter. That fits, because Draw already shows the thread in DESCEND, with a height taken from the distance below the start. A slow creep downwards therefore gets its visible thread without any new drawing code.

The alternative is to keep the creature still in IDLE and count down there, perhaps with a sideways shake. That would show no thread, and shaking would mean disturbing mPosition.X and restoring it afterwards. Creeping straight down uses the same ComputeCollision call as the dive, just with a smaller mVelocity, so tiles are respected during the warning as well. I choose 1 pixel per frame, clearly slower than the dive and slower than the 2 pixel climb, for 16 ticks, which is roughly a quarter of a second if a tick is a sixtieth of a second, as it probably is.

The range test is now needed twice, once to start the warning and once to confirm the dive, so it belongs in one private method, IsHeroInAttackRange, with the same bounds as before. It measures from the current position, which by the second look is 15 pixels lower when each tick advances one frame. A hero standing exactly 272 below is then 257 below and still qualifies. The horizontal limit is unaffected, since the creature only moves vertically.

Take a hero 100 pixels below and 30 to the side who stands still, with elapsedFrames at 1. Today the trigger tick sets the speed to 6 and the next tick puts the creature 6 pixels down. With the warning, the trigger tick sets the counter to 16 and the speed to 1. The next fifteen ticks bring it 15 pixels down, and on the sixteenth the counter reaches zero, the hero is 85 below and 30 aside, and the speed becomes 6, so that tick ends 21 pixels down, barring tiles. From there the dive proceeds as it does now.

Now let the same hero step out to 50 pixels aside during the warning. Today the creature dives regardless, until it meets a tile or passes the hero's centre. With the second look, the sixteenth tick finds 50 outside the limit of 40, the creature makes one last 1 pixel step to 16 pixels down, and control falls through to the code that sets RISE_SPEED. A single local flag, heroEscaped, in the existing continue condition is enough, so there is still only one way into the climb.

The existing exits also apply while the warning runs. If a tile is hit, or the creature creeps past the hero's centre because the hero is very close or has jumped above it, it turns back without diving. That leaves the counter above zero, which is harmless because every new trigger sets it to 16 again. A hero who leaves the window and returns before the sixteenth tick is still attacked, because only the position at the end counts. I prefer that to cancelling at the first step outside, which would make the creature too easy to switch off.

Roar1 stays at the trigger and so becomes the audible part of the warning, while SpidleDescend moves to the real start of the dive, so the change of pose marks the attack itself. Until then the creature keeps whatever animation it had, probably the idle one. The header comment and the comment on the thread in Draw both describe the descent, so they need to mention the warning too.

A test should pin down the positions above for a hero who stays, the turn back at 16 pixels for one who leaves, and that a second attack after an interrupted warning gets its full 16 ticks. It should also check that a hero 50 pixels aside from the outset triggers nothing. I still have to check in play that damage stun halts the counter along with the movement, which is probably the case.

@@ -1,8 +1,9 @@
 /*
  * A creature that drops straight down on a thread when the hero passes beneath it, then climbs
  * back to where it was placed. Its update cycles through IDLE, DESCEND and RISE. IDLE waits out a
- * cooldown and checks the hero's position. DESCEND falls with tile collision until it hits
- * something or passes the hero's centre. RISE moves it back up and snaps it home. Draw adds the
+ * cooldown and checks the hero's position. DESCEND first creeps down as a warning and then, if the
+ * hero is still in range, dives. It moves with tile collision until it hits something or passes
+ * the hero's centre. RISE moves it back up and snaps it home. Draw adds the
  * thread from the starting point to the current position during the two moving states.
  */
 using System;
@@ -18,6 +19,9 @@
     {
         private const float DIVE_SPEED = 6.0f;
         private const float RISE_SPEED = 2.0f;
+        // The warning before a dive: how fast the creature creeps down, and for how long.
+        private const float WINDUP_SPEED = 1.0f;
+        private const float WINDUP_TICKS = 16.0f;
         private const float ATTACK_DISTANCE_X = 40.0f;
         private const float ATTACK_DISTANCE_Y = 272.0f;
         private const float COOLDOWN_TICKS = 30.0f;
@@ -25,6 +29,7 @@
         THSpidlerState mState;
         Vector2 mStartingPosition;
         float mCoolDownTicks;
+        float mWindUpTicks;
         Texture2D mThreadTexture;
 
         public static void AddToFactory()
@@ -67,15 +72,12 @@
                             if (mCoolDownTicks <= 0.0f)
                             {
                                 mCoolDownTicks = 0.0f;
-                                Vector2 vectorToHero = THGame.GetGameplay().GetHero().mPosition - mPosition;
-                                // The hero must be below (positive Y difference) by at most 272
-                                // pixels and within 40 pixels horizontally. A hero 100 px below
-                                // and 30 px to the side triggers a dive; one 50 px to the side
-                                // does not.
-                                if (vectorToHero.Y > 0.0f && vectorToHero.Y <= ATTACK_DISTANCE_Y && Math.Abs(vectorToHero.X) < ATTACK_DISTANCE_X)
+                                if (IsHeroInAttackRange())
                                 {
-                                    mVelocity = new Vector2(0 , DIVE_SPEED);
-                                    mSprite.PlayAnimation("SpidleDescend");
+                                    // The descent opens with a warning: the roar and a slow
+                                    // creep down the thread.
+                                    mVelocity = new Vector2(0, WINDUP_SPEED);
+                                    mWindUpTicks = WINDUP_TICKS;
                                     GetAdditionalSound("Roar1").Play();
                                     mState = THSpidlerState.DESCEND;
                                 }
@@ -85,14 +87,35 @@
 
                     case THSpidlerState.DESCEND:
                         {
+                            // When the warning runs out, the dive starts only if the hero is
+                            // still in range. Otherwise the creature climbs back up.
+                            bool heroEscaped = false;
+                            if (mWindUpTicks > 0.0f)
+                            {
+                                mWindUpTicks -= elapsedFrames;
+                                if (mWindUpTicks <= 0.0f)
+                                {
+                                    if (IsHeroInAttackRange())
+                                    {
+                                        mVelocity = new Vector2(0, DIVE_SPEED);
+                                        mSprite.PlayAnimation("SpidleDescend");
+                                    }
+                                    else
+                                    {
+                                        heroEscaped = true;
+                                    }
+                                }
+                            }
+
                             bool collidedOnY = false;
                             THCollisionResults collisionResults;
                             collidedOnY = THRectanglePhysics.ComputeCollision(THGame.GetGameplay().GetCurrentTileMap(), mPosition, mSprite.GetLocalCollisionBounds().CreateBoundingRect(), mVelocity, elapsedFrames, false, out collisionResults);
                             mPosition = collisionResults.mNewPosition;
 
-                            // The dive continues until the tile collision reports a hit or the
-                            // position passes the centre Y of the hero's collision box.
-                            if (!collidedOnY && mPosition.Y <= THGame.GetGameplay().GetHero().GetWorldCollisionBounds().mCenter.Y)
+                            // The descent continues until the hero has escaped the warning, the
+                            // tile collision reports a hit or the position passes the centre Y
+                            // of the hero's collision box.
+                            if (!heroEscaped && !collidedOnY && mPosition.Y <= THGame.GetGameplay().GetHero().GetWorldCollisionBounds().mCenter.Y)
                                 break;
 
                             mVelocity = new Vector2(0, RISE_SPEED);
@@ -123,11 +146,22 @@
             base.UpdateInternal(elapsedFrames);
         }
 
+        /// <summary>
+        /// The hero must be below (positive Y difference) by at most 272 pixels and within 40
+        /// pixels horizontally. A hero 100 px below and 30 px to the side is in range; one 50 px
+        /// to the side is not.
+        /// </summary>
+        private bool IsHeroInAttackRange()
+        {
+            Vector2 vectorToHero = THGame.GetGameplay().GetHero().mPosition - mPosition;
+            return vectorToHero.Y > 0.0f && vectorToHero.Y <= ATTACK_DISTANCE_Y && Math.Abs(vectorToHero.X) < ATTACK_DISTANCE_X;
+        }
+
         public override void Draw(SpriteBatch spriteBatch, THCamera camera, Effect effect)
         {
             // The thread is drawn only while the creature is away from its start. Its height is
-            // the current distance below the starting point, so it grows during the dive and
-            // shrinks while rising.
+            // the current distance below the starting point, so it grows during the warning and
+            // the dive and shrinks while rising.
             if (mState == THSpidlerState.DESCEND || mState == THSpidlerState.RISE)
             {
                 float height = mPosition.Y - mStartingPosition.Y;
